The report converts masses to the display unit with the same long converter call, repeated five times. It also builds four summary texts with the same rounding and unit suffix, repeated each time. Changing the rounding, the unit suffix or the conversion means touching every copy, and a missed copy would make one field disagree with the others. The shared steps should live in one place, with no visible change in output.

In AddResult, every mass shown to the user goes through massConverter.Convert with a null target type, a null parameter and the invariant culture. The result is then cast back to double. This happens once for the body weight, as weightConv, and four more times for est1Rm, omePq, omrTest and est1RmPq. Those four are then turned into text with the same formula each time: Math.Round(value, 2) + " " + UnitOfMassText. The only summary field that differs is _maxAvgPower, which stays in watts and gets a " W" suffix. As a result, the conversion step and the display format each exist in several copies. The four converted locals are only used to build the texts right after they are assigned.

I want two small private helpers next to AddResult. ConvertMass wraps the converter call and its cast. FormatMass converts a value and renders it with two decimals and the unit text. The body-weight line calls ConvertMass directly, because it rounds to one decimal and uses its own format string inside the comments entry. The four summary fields call FormatMass with the raw value from OneRepMax, so the separate block that reassigns the converted locals goes away. I pass the existing massConverter instance into the helpers rather than keeping a shared converter field. That way each AddResult call still uses its own converter, exactly as today, and the helpers need nothing beyond what the method already has.

I considered keeping the reassignment block and only pulling out the text format. But the conversion is the longer and more error-prone copy, because the null arguments and the culture must be identical everywhere. Folding it into FormatMass also makes it impossible to format a value that was never converted. maxP deliberately does not go through either helper. The comment before OneRepMax says mass results are converted and maxP stays in watts, and that stays true.

The order of side effects changes slightly: each estimate is now converted just before its own text is set, instead of all four being converted first. The converter is a value converter with no state, so the output is the same. UnitOfMassText is still read once per field, as before, and it caches after the first non-empty read. The pragma around the text assignments stays where it is. The weight still goes in as a float and is widened to double implicitly, which matches the former explicit (double) cast.

For example, suppose the converter turns an est1Rm into 72.3456. Today _estimatedOrm shows "72.35", a space, then the unit text. With FormatMass it shows exactly the same string. A body weight that converts to 80.04 still appears as 80 followed by the unit in the comments entry. A test should check that all four summary texts and the body-weight comment match the current output under both systems of measurement, and that _maxAvgPower keeps its " W" suffix without any conversion.

@@ -151,7 +151,7 @@
             int bodyWeightIncluded = test.ProtocolStep.Template.BodyWeightIncluded;
             // Converted only for display; the raw weight is what goes into the load and 1RM
             // calculations below.
-            double weightConv = (double)massConverter.Convert((double)weight, null, null, System.Globalization.CultureInfo.InvariantCulture);
+            double weightConv = ConvertMass(massConverter, weight);
 
             _title.Text = test.Description;
             _subTitle.Text = test.TestType.Name + ", " + test.ProtocolStep.Template.Condition.Name;
@@ -228,19 +228,30 @@
             // converted to the display unit afterwards, while maxP stays in watts.
             ForceVelocity.OneRepMax(coeffs, coeffsL, v0, out omrTest, out est1RmPq, weight, bodyWeightIncluded, out est1Rm, out omePq, out maxP);
 
-            est1Rm = (double)massConverter.Convert(est1Rm, null, null, System.Globalization.CultureInfo.InvariantCulture);
-            omePq = (double)massConverter.Convert(omePq, null, null, System.Globalization.CultureInfo.InvariantCulture);
-            omrTest = (double)massConverter.Convert(omrTest, null, null, System.Globalization.CultureInfo.InvariantCulture);
-            est1RmPq = (double)massConverter.Convert(est1RmPq, null, null, System.Globalization.CultureInfo.InvariantCulture);
-
 #pragma warning disable CS0618 // Type or member is obsolete
-            _estimatedOrm.Text = Math.Round(est1Rm, 2) + " " + UnitOfMassText;
-            _estimatedOme.Text = Math.Round(omePq, 2) + " " + UnitOfMassText;
+            _estimatedOrm.Text = FormatMass(massConverter, est1Rm);
+            _estimatedOme.Text = FormatMass(massConverter, omePq);
             _maxAvgPower.Text = Math.Round(maxP, 2) + " W";
             // omrTest is shown as the external-load value and est1RmPq as the total-load value.
-            _maxPowerExtLoad.Text = Math.Round(omrTest, 2) + " " + UnitOfMassText;
-            _maxPowerTotalLoad.Text = Math.Round(est1RmPq, 2) + " " + UnitOfMassText;
+            _maxPowerExtLoad.Text = FormatMass(massConverter, omrTest);
+            _maxPowerTotalLoad.Text = FormatMass(massConverter, est1RmPq);
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Converts a mass to the display unit of the current system of measurement.
+        /// </summary>
+        private static double ConvertMass(MassConverter massConverter, double value)
+        {
+            return (double)massConverter.Convert(value, null, null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a mass to the display unit and renders it with two decimals and the unit text.
+        /// </summary>
+        private string FormatMass(MassConverter massConverter, double value)
+        {
+            return Math.Round(ConvertMass(massConverter, value), 2) + " " + UnitOfMassText;
         }
 
         public void Delete(IEnumerable<Domain.Interfaces.Tests.ITestBase> tests)
